When a door stays shut in a running scene, nothing tells us why. It may have been force-closed, or one of its open conditions may be failing, and we can't tell which without a debugger. We would like an opt-in per door, named logStateChanges and off by default, that logs what the door decided, why, and what it pushed to the player and the PNJs. It must not repeat itself every frame. Separately, a door whose layer id cannot be a distinct mask bit should always give a warning at startup. Door behaviour must stay the same.

The door condenses several inputs into one boolean. UpdateState starts from the forceClosed flag, then walks openConditions and stops at the first one that is not valid. What survives is open, and GetState reports 1 or 0 from it. The reason for a closed door is known for an instant inside that loop and then lost.

That matters because closed has quite different meanings. A force-closed door stays so until the next Resume, whatever its conditions say, whereas a door with a failing condition opens as soon as that condition becomes valid. A portal in this program both calls ForceClosed on its door and tests GetState against zero, so the two cases really do meet on one object, and from outside they look identical.

The most direct answer would be a log call where open is set to false. That is unusable here: the evaluation happens every Loop, so a shut door would write the same line every frame and bury everything else. Whatever I log has to be tied to a change, which means the door must remember something from the previous evaluation.

Comparing the old and new value of open is the obvious candidate, but it misses useful moments. A door that waits on its first condition and then on its second remains closed throughout, and so does one that is force-closed while a condition already fails. Those are exactly the steps I want when tracing a puzzle that refuses to complete, so I compare the cause rather than the boolean.

I keep the cause as a single int, closedCause. Zero or more is the index of the failing condition; the negative constants stand for nothing blocking, forced closed, and not evaluated yet. One integer comparison per evaluation is enough to detect a change, and no string is built unless a message is really going out. Comparing formatted descriptions would be shorter to write but would allocate on every frame for every door.

Take a door on layer 3 with two conditions, the first valid and the second not, ignoredForPlayer unset, and four PNJs in the place. Today the loop ends with open false and no trace of which condition failed. With the new lines closedCause goes from -3 to 1, and the message after the door's own name reads "(door layer 3) is closed: openConditions[1] of 2 is not valid. Before: not evaluated yet. Layer removed for the player, removed for 4 PNJs." On the next Loop the cause is 1 again and nothing is written.

If that same door is then force-closed, open stays false but the cause moves from 1 to -2, so one more message says it is forced closed and gives the failing condition as the earlier cause. When Resume clears the flag, the cause returns to the condition and that is logged as well. I need no separate logging in those two methods, since both already go through UpdateState.

The index is zero-based because it is written as an array access, and the inspector numbers array elements from zero too. Only the first failing condition is named. Listing every failing one would mean calling IsValid on conditions the present loop never reaches, and I can't promise those calls are free of side effects. So the loop keeps its order and its break, and it still sets open before the conditions are consulted; only the form of iteration changes, to make the index available.

The message goes out after the layers are pushed, so it can report what was sent as well as what was decided. Counting inside the two PNJ loops gives the number of PNJs the door addressed, without assuming anything about the collection GetPnjs returns. A count of zero is itself informative when someone wonders why a character ignores the door. The player needs its own wording, because with ignoredForPlayer set a closed door still grants the player the layer while the PNJs lose it.

There are limits to what this shows. The count is of calls made, and a PNJ has a list of ignored doors, so it probably declines some of them. A guard also hands its humanoid the layer id of a portal door directly, which bypasses this class. And a PNJ that arrives while the cause is unchanged still gets its layer on the next evaluation, but causes no message. I accept all of that: the log describes this door's decisions, not the final mask of every character.

The second gap is in configuration. Elsewhere the program compares 1 << doorLayerId with the current door layer, so the id acts as a bit position in an int. C# uses only the low five bits of the shift count, so an id of 32 yields the same mask as 0, and -1 the same as 31. At present Init accepts either without a word, and two doors could then silently answer for each other.

So Init warns when the id is below 0 or above 31, and names the layer it coincides with: for 32 the text ends "as a mask bit it is the same as layer 0." The ids 0 and 31 are both distinct bits and stay quiet. This warning does not depend on the opt-in, because it points to a scene mistake and appears once per Init rather than during play. I only warn; correcting the id would alter which passages open.

The opt-in is a public bool like ignoredForPlayer, so it can be ticked for one door in the inspector, and existing scenes get false. Ticking it during play produces output from the next change of cause onwards, as the cause is tracked either way. Init resets the cause to not evaluated, so a reinitialised door announces its first decision again. To identify the door I rely on its own string conversion, which for a Unity object includes the object name.

A test should pin down the silence as much as the text: one message for the first evaluation, none for a repeat with the same cause, one when the failing index moves, and one when a closed door is forced. With the flag off there should be no state message at all. It should also check the warning at -1 and 32 and its absence at 0 and 31, that GetState gives the same values with logging on and off, and that conditions after the first failing one are still not evaluated.

@@ -3,6 +3,7 @@
  * PNJs. Every Loop, and on Resume and ForceClosed, UpdateState works out whether the door is open
  * from openConditions and the forceClosed flag. It then pushes the result to the player's humanoid
  * and to each PNJ of the current place. GetState reports 1 while the door is open.
+ * With logStateChanges set, each change of state, or of what keeps the door closed, is logged.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public AbstractInteractiveState.OperatedOperation[] openConditions;
     public int doorLayerId;
     public bool ignoredForPlayer;
+    /// <summary>
+    /// Logs each change of state, and each change of what keeps the door closed. Off by default,
+    /// meant for debugging a scene.
+    /// </summary>
+    public bool logStateChanges;
 
     ////PRIVATE
 
@@ -22,6 +28,18 @@
     /// condition.
     /// </summary>
     private bool forceClosed;
+
+    private const int CAUSE_NONE = -1;
+    private const int CAUSE_FORCED = -2;
+    private const int CAUSE_NOT_EVALUATED = -3;
+    /// <summary>
+    /// What keeps the door closed: the index of the first open condition that is not valid, or one
+    /// of the CAUSE constants.
+    /// </summary>
+    private int closedCause = CAUSE_NOT_EVALUATED;
+
+    // A door layer id is used as a bit position in an int mask.
+    private const int MAX_DOOR_LAYER_ID = 31;
 
     ////////////
     /// UNITY
@@ -31,6 +49,14 @@
     {
         //Default update to initial state
         open = openConditions.Length == 0;
+        closedCause = CAUSE_NOT_EVALUATED;
+        if (doorLayerId < 0 || doorLayerId > MAX_DOOR_LAYER_ID)
+        {
+            // Shifting an int only uses the low five bits of the shift count.
+            Debug.LogWarning(this + " has doorLayerId " + doorLayerId + ", outside 0 to "
+                + MAX_DOOR_LAYER_ID + ": as a mask bit it is the same as layer "
+                + (doorLayerId & MAX_DOOR_LAYER_ID) + ".");
+        }
         forceClosed = false;
     }
 
@@ -55,15 +81,20 @@
 
     private void UpdateState()
     {
+        int previousCause = closedCause;
+        int nbPnjs = 0;
+
         // An empty openConditions array leaves the door open unless it has been force-closed.
         open = forceClosed == false;
+        closedCause = open ? CAUSE_NONE : CAUSE_FORCED;
         if (open)
         {
-            foreach (AbstractInteractiveState.OperatedOperation operation in openConditions)
-            {
-                if (operation.IsValid() == false)
+            for (int i = 0; i < openConditions.Length; i++)
+            {
+                if (openConditions[i].IsValid() == false)
                 {
                     open = false;
+                    closedCause = i;
                     break;
                 }
             }
@@ -78,6 +109,7 @@
             foreach (PNJ pnj in gameController.GetPlaceController().GetCurrentPlace().GetPnjs())
             {
                 pnj.AddDoorLayer(this);
+                nbPnjs++;
             }
         }
         else
@@ -95,7 +127,45 @@
             foreach (PNJ pnj in gameController.GetPlaceController().GetCurrentPlace().GetPnjs())
             {
                 pnj.RemoveDoorLayer(this);
-            }
+                nbPnjs++;
+            }
+        }
+
+        // UpdateState runs every Loop, so only a new cause is worth a message.
+        if (logStateChanges && closedCause != previousCause)
+        {
+            LogStateChange(previousCause, nbPnjs);
+        }
+    }
+
+    /// <summary>
+    /// Logs the state that was just pushed, its cause and the cause that held before.
+    /// </summary>
+    private void LogStateChange(int previousCause, int nbPnjs)
+    {
+        // With ignoredForPlayer set, the player is granted the layer of a closed door too.
+        string playerLayer = open || ignoredForPlayer ? "granted" : "removed";
+        string pnjLayer = open ? "granted" : "removed";
+
+        Debug.Log(this + " (door layer " + doorLayerId + ") is " + (open ? "open" : "closed")
+            + ": " + DescribeCause(closedCause)
+            + ". Before: " + DescribeCause(previousCause)
+            + ". Layer " + playerLayer + " for the player, "
+            + pnjLayer + " for " + nbPnjs + " PNJs.");
+    }
+
+    private string DescribeCause(int cause)
+    {
+        switch (cause)
+        {
+            case CAUSE_NOT_EVALUATED:
+                return "not evaluated yet";
+            case CAUSE_FORCED:
+                return "forced closed";
+            case CAUSE_NONE:
+                return "nothing keeps it closed (" + openConditions.Length + " open conditions)";
+            default:
+                return "openConditions[" + cause + "] of " + openConditions.Length + " is not valid";
         }
     }
 
